Task strings can point at an actor, the activating tile, an item, a location, a travel point or fixed coordinates, but never at a tile next to one of those. An author who wants "one tile right of the player" has no way to write it. Let `@OX` and `@OY`, each followed by a whole number of tiles, move the position given just before them. If that position could not be found, the shift must be ignored and reported, never applied to another position or to the -1,-1 placeholder. Existing task strings must keep their results.

The parser turns each position header into a pair of entries, one in `tileCoords` and one in `v2s`. `@XYA` resolves an actor, `@XYT` the activating tile, `@XYI` the nearest item with a property, `@XYL` a named location, `@T` a travel point, and `@X` with `@Y` a literal coordinate. All of them give the exact spot they name. There is no header for a spot beside it, so a task that should land next to the player has to use fixed coordinates, which are wrong as soon as the player moves.

A header of the same kind as the existing ones is the natural way to say it. I want two, `@OX` and `@OY`, mirroring how `@X` and `@Y` already split a coordinate. A single header holding both numbers would need its own separator, and it would suit formulas badly: an embedded `@F` formula takes the rest of its token, so the first of two numbers could never be calculated. With one axis per token, either number can come from a formula.

The names are free. Any `@` token that matches no known header ends in the last branch, which drops the `@` and gives the rest to `float.Parse` as a delay. `@OX1` therefore becomes `float.Parse("OX1")` today and throws a `FormatException`. No task string that works now can contain such a token, so giving it a meaning takes nothing away from existing data. The new branch has to stand before the delay branch.

The addition itself is simple, but choosing what to shift is not. The obvious rule, moving the last entry in the lists, breaks because some headers add no entry. When `@XYA` asks for the player or the current actor and gets an empty name, nothing is added. `@XYI` and `@XYL` also add nothing for an empty name, and `@XYL` adds nothing for an unknown location. The last entry then belongs to an earlier argument, and a blind shift would quietly move that one.

The opposite case is just as bad. When `@XYA` has a name but finds no actor, it reports an error and adds `TileCoord.NegativeOne` as a placeholder. Shifting that by one on each axis gives 0,0, which looks like a genuine tile. A task that should visibly have no target would then act on a corner of the map. The placeholder has to stay as it is.

So the parser needs to know whether the latest position header really found something. I keep that in a local `canShift`, false at the start and set again by every header that completes a position. I prefer a local to a field, because the answer only matters while one string is being read, and because the class is filled by name from dictionaries elsewhere, probably through its fields. One more public or private member there would be a needless question.

Each position branch now has to produce that answer, and the present code repeats the paired `Add` calls in every one of them, with the location case nested several levels deep. Threading a flag through that nesting would be easy to get wrong. I move the actor, item and location cases into small methods that return whether the position can be shifted, and let them all finish in `addPosition`. That method adds to both lists at once and returns false only when the tile equals the placeholder.

Putting the placeholder test in `addPosition` covers more than the missing actor. If the item search or the travel point lookup answers with -1,-1 when it finds nothing, which is probably the convention, those results are protected too. A literal `@X-1,@Y-1` is treated the same way, which seems right for a value that means "no tile". The test happens when the position is added, not when it is shifted, so a real tile that is moved onto -1,-1 can still be moved on by a second header.

Take the arguments `@X4,@Y7,@OX1`. Under the present lines the first two store 4,7 in both lists and the third throws. Under the new lines `@Y` stores 4,7 and sets `canShift` to true, then `@OX1` replaces the entry with 5,7 in both lists. Adding `@OY-2` gives 5,5. The pending vector `v` is left alone, so a later `@Y9` without its own `@X` still gives 4,9, as it does for strings without a shift.

Now take `@X4,@Y7,@XYAplayer,@OX1` while there is no player. `@XYAplayer` adds nothing and returns false, so the lists still hold only 4,7. The shift finds `canShift` false, reports through `Game1.debug_error` with the token and the first word of the task string, and leaves 4,7 untouched. I report it and do not throw, because a missing actor is already handled that way in this parser. The first word is a better label than `taskID`, which is only set for IDs from the task table.

The shift is a whole number, read with `int.Parse`. A location can carry a fractional vector, since the offset of its item is divided by `Game1.tileSize` and added to `v2s`, while `tileCoords` keeps the plain tile. Fractional shifts would make the two drift apart: two halves would move the vector by one tile, while the tile might lose both halves in conversion. Whole tiles move both by the same amount. The cost is that a formula giving 1.5 throws, much as a malformed number after `@X` does.

`shiftLastPosition` puts a new `TileCoord` in the list and does not alter the one already there. For a location the stored value is `l.xy` itself, and if `TileCoord` is a reference type, changing it in place would move the location for the rest of the game. The same danger applies to the shared `TileCoord.NegativeOne`, though the flag keeps that from being reached. Building the replacement from a vector uses a constructor that `@Y` already relies on.

For strings without the new headers the results should be what they are now: the same entries in the same order, the same silence for an empty actor name, and the same error text for an unknown actor. I keep the argument gaps left by unresolved names, since closing them would change indexes that tasks may depend on. Action casting clears `tileCoords` and fills it with its own targets after a task is built, so a shift there survives only in `v2s`, just as any parsed tile is replaced today.

Tests should pin 5,7 and 5,5 from the first example in both lists, and 4,7 unchanged after a missing player. They should also check that an unknown actor followed by `@OX1,@OY1` stays at -1,-1, that a shift before any position adds nothing, and that a shifted location keeps the fractional part of its vector. One case should read the same location twice, shifting only the first, to show that the location itself does not move. A string using every older position header guards the moved code.

@@ -71,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads "ID,argument,argument..." into the argument lists.
+        /// A position argument may be followed by "@OX" and "@OY", which move it by whole tiles:
+        /// "@XYAplayer,@OX1,@OY-2" is the tile one to the right of the player and two up the y axis
+        /// towards zero. Each shift applies to the position header read just before it, and
+        /// repeated shifts add up.
+        /// </summary>
         private void createTaskFromSingleString(string data, Actor a) {
             strings = new List<string>();
             floats = new List<float>();
@@ -94,10 +101,16 @@
             } else Enum.TryParse(taskIDMaybe, out type);
 
             Vector2 v = Vector2.One * -1f;
+            // True only while the latest position header found a real tile. A header that found
+            // nothing may have added no entry at all, so a shift after it would otherwise move the
+            // position of an earlier argument.
+            bool canShift = false;
             //for the bits after commas, we parse to find:
             //strings intended for strings - any word unless stated otherwise by a following header
             //floats intended for floats - any word unless stated otherwise by a following header
             //bools by false or true
+            //positions by the @XY headers, @X with @Y, or @T - each one goes into tileCoords and v2s together
+            //shifts of the position just before them by @OX and @OY, in whole tiles
             //delay   // for tasks in the same results spot, put a delay of a large negative value (like -9999) to make them execute instantly and on top of eachother
 
             //we do the reset of headers first, and floats and bools if applicable. after we know no header applies, we figure out what type the string is to add it appropriately. if no type, it gets added as string
@@ -133,72 +146,34 @@
                 if (data2[i].StartsWith("@")) {//@headers - for things like tiles, or for things that have to go in their own set, like localstrings, or any control over delay
                     if (data2[i].StartsWith("@R")) fReq = new Formula(data2[i].Remove(0, 2));
                     else if (data2[i].StartsWith("@XYA")) { // $XYA is the actor's tc, used for things like auto teleporters
-                        string actorID2 = getActorIDOfReplaceString(data2[i].Remove(0, 4), a);
-                        // When "player" or "current" resolves to no actor, the name is empty and
-                        // nothing is added, so later coordinate indexes shift down by one.
-                        if (actorID2 != "") {
-                            Actor a2 = ZoneManager.I.getActor(actorID2);
-                            if (a2 != null) {
-                                tileCoords.Add(new TileCoord(a2.positionTC));
-                                v2s.Add(tileCoords[tileCoords.Count - 1].ToVector2());
-                            } else {
-                                Game1.debug_error("No actor '" + actorID2 + "' found for @XYA for task '" + taskID + "'");
-                                tileCoords.Add(TileCoord.NegativeOne);
-                                v2s.Add(tileCoords[tileCoords.Count - 1].ToVector2());
-                            }
-                        }
+                        canShift = addActorPosition(data2[i].Remove(0, 4), a);
                     } else if (data2[i].StartsWith("@XYT")) { // $XYT is the activating tile, used for things like auto teleporters
-                        tileCoords.Add(new TileCoord(Globals.currentActionTaskTC));
-                        v2s.Add(tileCoords[tileCoords.Count - 1].ToVector2());
+                        canShift = addPosition(new TileCoord(Globals.currentActionTaskTC));
                     } else if (data2[i].StartsWith("@XYI")) { // $XYI is the nearest item with propertyName.
-                        string iPN = data2[i].Remove(0, 4);
-
-                        if (iPN != "") {
-                            tileCoords.Add(new TileCoord(ZoneManager.I.getNearestItem_tc(TileCoord.Zero, 999, iPN, ItemType.specialProperty.none, -1)));
-                            v2s.Add(tileCoords[tileCoords.Count - 1].ToVector2());
-                        }
+                        canShift = addItemPosition(data2[i].Remove(0, 4));
                     } else if (data2[i].StartsWith("@XYL")) { // $XYL is the named location, offset to its location item if there is one.
-                        string iPN = data2[i].Remove(0, 4);
-
-                        if (iPN != "") {
-                            Location l = Game1.currentGameState.getLocation(iPN);
-                            if (l != null) {
-                                tileCoords.Add(l.xy);
-                                bool foundItem = false;
-                                // The item offset is only looked up when the location is in the
-                                // current zone; otherwise v2s falls back to the plain location
-                                // tile.
-                                if (l.zoneThisLocationIsIn == ZoneManager.I.z.ID) {//ONLY WORKS FOR THIS SET, ENABLED. doesn't work for items on other sets - lol, lazy default to loc.xy.
-                                    if (ZoneManager.I.getTile(l.xy).hasAnyItemsWithProperty(ItemType.specialProperty.location, null)) {
-                                        List<Item> itemsAtLoc = ZoneManager.I.getTile(l.xy).getAllItemsWithProperty(ItemType.specialProperty.location, true);
-                                        if (itemsAtLoc.Count > 0) {
-                                            // The item's offset is divided by tile size so the
-                                            // vector stays in tile units, e.g. offset 16 with
-                                            // tileSize 32 adds half a tile.
-                                            v2s.Add(l.xy.ToVector2() + itemsAtLoc[0].offset / Game1.tileSize);
-                                            foundItem = true;
-                                        }
-                                    }
-                                }
-                                // Ensures every tile added for a found location gets a matching
-                                // v2s entry, keeping the two lists paired by index.
-                                if (!foundItem) v2s.Add(tileCoords[tileCoords.Count - 1].ToVector2());
-                            }
-                        }
+                        canShift = addLocationPosition(data2[i].Remove(0, 4));
                     } else if (data2[i].StartsWith("@X")) { // x is a coordinate
                         // "@X" only sets the pending x; nothing is stored until "@Y" arrives, and
                         // an "@Y" with no "@X" before it keeps x at -1.
                         v.X = float.Parse(data2[i].Remove(0, 2));
                     } else if (data2[i].StartsWith("@Y")) { // y ends the coordinate
                         v.Y = float.Parse(data2[i].Remove(0, 2));
-                        v2s.Add(v);
-                        tileCoords.Add(new TileCoord(v));
+                        canShift = addPosition(new TileCoord(v), v);
                     } else if (data2[i].StartsWith("@T")) {//@TtravelPoint
-                        TileCoord tc = ZoneManager.I.getTravelPoint(data2[i].Remove(0, 2));
-                        v2s.Add(tc.ToVector2());
-                        tileCoords.Add(tc);
+                        canShift = addPosition(ZoneManager.I.getTravelPoint(data2[i].Remove(0, 2)));
                     } else if (data2[i].StartsWith("@S")) {//@Sstringlocalizationstuff
                         strings.Add(data2[i].Remove(0, 2));
+                    } else if (data2[i].StartsWith("@OX") || data2[i].StartsWith("@OY")) {//@OXtiles or @OYtiles
+                        // One axis per token, because an embedded "@F" formula takes the rest of
+                        // its token; this way either number can come from a formula.
+                        int tiles = int.Parse(data2[i].Remove(0, 3));
+                        if (canShift) {
+                            if (data2[i].StartsWith("@OX")) shiftLastPosition(new Vector2(tiles, 0f));
+                            else shiftLastPosition(new Vector2(0f, tiles));
+                        } else {
+                            Game1.debug_error("No position to shift by '" + data2[i] + "' for task '" + taskIDMaybe + "'");
+                        }
                     } else { // delay is the leftover remainder
                         // Drops only the "@" and parses the rest as the delay; a non-numeric
                         // unknown header throws here instead of being kept as a string.
@@ -241,6 +216,79 @@
             return actorID;
         }
 
+        /// <summary>
+        /// Adds one position argument to tileCoords and v2s together, so the two lists stay paired
+        /// by index. Returns whether the position can be shifted: the -1,-1 placeholder stands for
+        /// "not found" and must not be moved onto a real tile.
+        /// </summary>
+        private bool addPosition(TileCoord tc, Vector2 exact) {
+            tileCoords.Add(tc);
+            v2s.Add(exact);
+            return tc.ToVector2() != TileCoord.NegativeOne.ToVector2();
+        }
+
+        private bool addPosition(TileCoord tc) {
+            return addPosition(tc, tc.ToVector2());
+        }
+
+        /// <summary>
+        /// Adds the tile of an actor, given by ID or alias. Returns whether it can be shifted.
+        /// </summary>
+        private bool addActorPosition(string actorName, Actor triggerActor) {
+            string actorID2 = getActorIDOfReplaceString(actorName, triggerActor);
+            // When "player" or "current" resolves to no actor, the name is empty and nothing is
+            // added, so later coordinate indexes shift down by one.
+            if (actorID2 == "") return false;
+
+            Actor a2 = ZoneManager.I.getActor(actorID2);
+            if (a2 != null) return addPosition(new TileCoord(a2.positionTC));
+
+            Game1.debug_error("No actor '" + actorID2 + "' found for @XYA for task '" + taskID + "'");
+            return addPosition(TileCoord.NegativeOne);
+        }
+
+        /// <summary>
+        /// Adds the tile of the nearest item with the property. An empty name adds nothing.
+        /// Returns whether the position can be shifted.
+        /// </summary>
+        private bool addItemPosition(string propertyName) {
+            if (propertyName == "") return false;
+            return addPosition(new TileCoord(ZoneManager.I.getNearestItem_tc(TileCoord.Zero, 999, propertyName, ItemType.specialProperty.none, -1)));
+        }
+
+        /// <summary>
+        /// Adds the tile of a named location, with the offset of its location item in v2s if there
+        /// is one. An empty or unknown name adds nothing. Returns whether the position can be
+        /// shifted.
+        /// </summary>
+        private bool addLocationPosition(string locationName) {
+            if (locationName == "") return false;
+            Location l = Game1.currentGameState.getLocation(locationName);
+            if (l == null) return false;
+
+            // The item offset is only looked up when the location is in the current zone;
+            // otherwise v2s falls back to the plain location tile.
+            if (l.zoneThisLocationIsIn == ZoneManager.I.z.ID) {//ONLY WORKS FOR THIS SET, ENABLED. doesn't work for items on other sets - lol, lazy default to loc.xy.
+                if (ZoneManager.I.getTile(l.xy).hasAnyItemsWithProperty(ItemType.specialProperty.location, null)) {
+                    List<Item> itemsAtLoc = ZoneManager.I.getTile(l.xy).getAllItemsWithProperty(ItemType.specialProperty.location, true);
+                    // The item's offset is divided by tile size so the vector stays in tile units,
+                    // e.g. offset 16 with tileSize 32 adds half a tile.
+                    if (itemsAtLoc.Count > 0) return addPosition(l.xy, l.xy.ToVector2() + itemsAtLoc[0].offset / Game1.tileSize);
+                }
+            }
+            return addPosition(l.xy);
+        }
+
+        /// <summary>
+        /// Moves the last added position by whole tiles. The list entry is replaced, not altered,
+        /// because it may be the very TileCoord that a Location holds.
+        /// </summary>
+        private void shiftLastPosition(Vector2 shift) {
+            int last = tileCoords.Count - 1;
+            tileCoords[last] = new TileCoord(tileCoords[last].ToVector2() + shift);
+            v2s[last] = v2s[last] + shift;
+        }
+
         public Task(Dictionary<string, string> v) {
             strings = new List<string>();
             floats = new List<float>();
